In the container model, the subsection flag, the locked flag and the module link each take a private field plus a hand-written getter and setter that only pass the value through. Cut that boilerplate so the members with real defaults stand out, with no change for callers or saved XML.

Subsection, locked and Module are all written the same way: a private field at the top of the class, then a property whose getter returns that field and whose setter assigns it. None of them validates, converts or notifies. Each value therefore has two names, and add() uses the field name for the module where other code uses the property. Someone reading the class has to check both halves of each pair just to learn that nothing happens there.

Automatic properties say the same thing in one line each, so I use them for these three and let add() go through this.Module. I choose these three because their starting values are the type defaults: the two flags are explicitly set to false, and the module field has no initializer, so it starts as null. The neighbouring _TOC_Color, _Entry_Color and _AccessLevel fields start from String.Empty and AccessLevelRight.VISIBLE. Converting them would mean moving those defaults into the constructor, or relying on a newer initializer syntax the project's compiler may not accept, so their explicit fields still earn their place.

For a fresh container, locked reads false today because _locked is initialised to false, and it reads false afterwards because that is the default for bool. Setting it to true reads back true either way. If Module is null when add() is called, the unit gets its Container but its Module is left alone; if Module holds some module m, the unit's Module becomes m. The null check stays, so both cases come out as they do now.

The property names, types and public accessors stay, so ModuleModel's assignment container.Module = this compiles and works as before. The XML serializer works on public members, and these keep their declaration order, with XmlIgnore still on Module, so the written form should not move. A test should pin the three defaults, a round trip of both flags through XML, and add() with and without a module set.

@@ -27,9 +27,6 @@
 		private string _TOC_Color = String.Empty;
 		private string _Entry_Color = String.Empty;
 		private AccessLevelRight _AccessLevel = AccessLevelRight.VISIBLE;
-		private bool _Subsection = false;
-		private bool _locked = false;
-		private ModuleModel module;
 		private List<iUnitModel> addedUnits = new List<iUnitModel>();
 
 		public ContainerModel() {
@@ -87,21 +84,12 @@
 			set { _AccessLevel = value; }
 		}
 
-		public bool Subsection {
-			get { return _Subsection; }
-			set { _Subsection = value; }
-		}
+		public bool Subsection { get; set; }
 
-		public bool locked {
-			get { return _locked; }
-			set { _locked = value; }
-		}
+		public bool locked { get; set; }
 
 		[XmlIgnore]
-		public ModuleModel Module {
-			get { return this.module; }
-			set { this.module = value; }
-		}
+		public ModuleModel Module { get; set; }
 
 		/// <summary>
 		/// The units (pages) of this container.
@@ -132,8 +120,8 @@
 			}
 			this.addedUnits.Add(unit);
 			unit.Container = this;
-			if(this.module != null) {
-				unit.Module = this.module;
+			if(this.Module != null) {
+				unit.Module = this.Module;
 			}
 		}
 	}
